The content inventory only accepts integer item IDs. Its own rows identify an item by its full URL, yet passing that URL back in produces a Failed row, as if the item were gone. Anyone holding a path from an earlier inventory or a copied address has to find the numeric ID first.

Let an entry in the requested items also be the item's URL, either server-relative or the full form the rows report. Ignore case and a trailing slash, and accept percent-escaped addresses. Integer IDs must keep working as they do, and entries that match nothing must still get a Failed row.

The lookup today has a single way in. For each entry it checks that the list was found and that int.TryParse succeeds on the text, and only then calls GetItemById under the server's lock. Everything else leaves item null, and the comment there says what follows: the entry gets a Failed row. So a perfectly good address of an existing item ends up in the same place as an ID that has been deleted.

That is awkward because of what the inventory hands out. The Url of a row is the server's BaseUrl followed by the item's ServerRelativeUrl. A person who keeps those rows and wants to refresh a few of them has a precise address for each item, but the method cannot take it. The need is therefore to understand the same form of address the class already produces, plus the server-relative part of it, which is the natural shorter spelling.

I want to keep the entry point's signature as it is. The class is registered as ISPContentInventory in the services module, so a new parameter or a second method would drag the interface along. The list of entries is already made of strings, and an integer can never be confused with a URL that contains a slash, so one list can carry both kinds without a flag. The integer test stays first, which means an entry such as "12" still goes straight to GetItemById(12) and never reaches the new code.

For matching, I prefer comparing against the items over taking the incoming address apart. Stripping BaseUrl from the text would need its own rules about case and slashes, and could drift from the way rows build their Url. If the row and the search share one small helper that joins BaseUrl and ServerRelativeUrl, then whatever a row reports is by construction something the search recognises. The helper returns null for an item without a ServerRelativeUrl, just as the row expression does now, so reported values stay the same.

Take the entry "/lib/A/" for a folder at /lib/A. Under the present lines int.TryParse fails, item stays null and the result is a Failed row. Under the new lines the slash is trimmed, "/lib/A" equals the folder's ServerRelativeUrl, and the folder goes on to get its normal row. The same holds for "/LIB/a", since the comparison is OrdinalIgnoreCase. It is an equality test on the whole address, so an item at /lib/A/x or /lib/AB cannot be picked up by mistake.

Escaping deserves a little care. An address copied from a browser tends to read "/lib/My%20Plan.docx" where the item is stored as "/lib/My Plan.docx". Unescaping up front would fix that case but break a file whose name really contains a percent sequence. So I search with the text as given first, and only if that finds nothing do I try the unescaped form. In the example the first search misses and the second compares "/lib/My Plan.docx" and hits; today the same entry simply fails.

Several inputs must stay harmless. A null entry fails int.TryParse now and gets a Failed row, so the new lookup has to return null for it before it touches the string. Text with no slash, such as "abc", cannot be an address in either form, and returning early there avoids walking the list for nothing. An entry that is only "/" trims down to an empty string; I skip items whose ServerRelativeUrl is null or empty, so it cannot match one of those. List items with no address remain reachable by ID only, which is fair because their rows carry no Url either.

The cost is a walk over the list's items for each URL entry, and a second walk when the first finds nothing. I considered building an index of addresses once per run, but it would be a snapshot taken under the lock and then used after the lock is released, while the ID lookup asks the list afresh for every entry. A selection is probably small, so I take the plain scan and keep both kinds of entry equally current. The scan runs inside the lock that already surrounds the ID lookup, so the reads of the item collection stay protected.

Some comments stop being true and have to move with the behaviour. The opening comment speaks of one row per item ID and of each ID being looked up once, and the one above the lookup says that a non-integer leads to failure. I also want the accepted forms documented on the method itself, because the parameter keeps the name itemIds and would otherwise mislead a caller.

Tests should pin the round trip: inventory an item by ID, pass the reported Url back, and expect an equivalent row. Beside that I would check the server-relative form, a folder with a trailing slash, different casing, an escaped space, and a name with a literal "%20" sitting next to one with a real space, where the literal one must win. Finally "abc", null, "/" and an address outside the list should each still give exactly one Failed row.

@@ -1,8 +1,9 @@
 /*
- * Resolves one list on a SharePointServer web, then reports one SPInventoryItem per requested item
- * ID through the run's configuration. StartInventoryOnContent looks the list up once and each ID
- * once; Row builds the row for a found item. Reads of the server's list and item collections
- * happen under its SyncRoot lock.
+ * Resolves one list on a SharePointServer web, then reports one SPInventoryItem per requested
+ * item through the run's configuration. An item is requested by its integer ID or by its URL.
+ * StartInventoryOnContent looks the list up once; FindItem resolves each requested item and Row
+ * builds the row for a found one. Reads of the server's list and item collections happen under
+ * its SyncRoot lock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 
         private MigrationConfigPackage Config => _migrationBaseFactory.MigrationConfig;
 
+        /// <summary>
+        /// Reports one row for each entry of <paramref name="itemIds"/>, in their order.
+        /// </summary>
+        /// <remarks>
+        /// An entry is the item's integer ID, its server-relative URL, or its full URL as the rows
+        /// report it. URLs ignore case and a trailing '/', and may be percent-escaped. An entry
+        /// that matches no item of the list gets a Failed row.
+        /// </remarks>
         public Task StartInventoryOnContent(List<string> itemIds, Resource list, string siteUrl, SharePointSiteObject nodeType, string viewId, ImportCopyOptionsMessage options)
         {
             // Site URL precedence: the argument, then the list resource's SiteUrl, then the run's
@@ -48,11 +57,11 @@
             {
                 Config.CancellationToken.ThrowIfCancellationRequested();
                 SPListItem item = null;
-                // When the list was not found or the ID is not an integer, item stays null and the
-                // ID gets a Failed row.
-                if (spList != null && int.TryParse(itemId, out var id))
+                // When the list was not found, or the entry matches no item in it, item stays null
+                // and the entry gets a Failed row.
+                if (spList != null)
                     lock (server.SyncRoot)
-                        item = spList.GetItemById(id);
+                        item = FindItem(spList, itemId);
                 if (item == null)
                 {
                     // nodeType only types these Failed rows.
@@ -63,6 +72,35 @@
                 Config.NotifySPInventoryItem(Row(item, siteUrl));
             }
             return Task.CompletedTask;
+        }
+
+        // Finds an item by its integer ID or its URL; null when nothing matches. The caller holds
+        // the server's SyncRoot lock.
+        private static SPListItem FindItem(SPList list, string itemId)
+        {
+            if (int.TryParse(itemId, out var id))
+                return list.GetItemById(id);
+            // Text without a '/' is neither an ID nor a URL, so the items need no search.
+            if (itemId == null || !itemId.Contains("/"))
+                return null;
+            // The text as given goes first, so a name that really contains "%20" is still found;
+            // the unescaped form then covers addresses copied from a browser.
+            return FindItemByUrl(list, itemId) ?? FindItemByUrl(list, Uri.UnescapeDataString(itemId));
+        }
+
+        private static SPListItem FindItemByUrl(SPList list, string url)
+        {
+            // "/lib/A/" and "/lib/A" name the same folder.
+            var wanted = url.TrimEnd('/');
+            return list.Items.FirstOrDefault(i => !string.IsNullOrEmpty(i.ServerRelativeUrl)
+                                                  && (string.Equals(i.ServerRelativeUrl, wanted, StringComparison.OrdinalIgnoreCase)
+                                                      || string.Equals(FullUrl(i), wanted, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // The URL a row reports, which FindItemByUrl accepts back; null for an item without one.
+        private static string FullUrl(SPListItem item)
+        {
+            return item.ServerRelativeUrl == null ? null : item.List.Web.Server.BaseUrl + item.ServerRelativeUrl;
         }
 
         private static SPInventoryItem Row(SPListItem item, string siteUrl)
@@ -82,7 +120,7 @@
                 return new SPInventoryItem
                 {
                     Title = item.Name,
-                    Url = item.ServerRelativeUrl == null ? null : item.List.Web.Server.BaseUrl + item.ServerRelativeUrl,
+                    Url = FullUrl(item),
                     SiteUrl = siteUrl,
                     SPObject = item.IsFolder ? SharePointSiteObject.Folder : item.File != null ? SharePointSiteObject.File : SharePointSiteObject.ListItem,
                     ItemCount = content.Count,
